The regional temperature is whichever forecast step lies nearest to now, so at 12:29 it shows the 12:00 value and at 12:31 it jumps to the 13:00 value. Between two forecast steps it should show a value for the current moment, moving smoothly from one step to the next.

Today the forecast is reduced with MinBy over the absolute distance between each timeseries entry's time and now. The air_temperature of that single entry becomes the result, and its time becomes ForecastAt. This makes the value jump at each half-hour: the temperature shown stays fixed and then switches abruptly to the next step. For an aquaculture reading that is compared against the current moment, a value that is up to half an hour stale is a poor fit. The forecast steps already carry enough information to estimate the present temperature.

I sort the steps by time and find the first one later than now. When now falls between two steps, I weight their air temperatures linearly by how far now is past the earlier step. The result is rounded to one decimal to match the forecast's own precision, and ForecastAt becomes now, because that is the moment the value describes. Before the first step or after the last one there is nothing to interpolate, so the edge step stands with its own time, which is exactly what MinBy picks in those cases today. I could still pick the nearest entry and merely nudge it toward the other neighbour, but a plain two-point interpolation is simpler to reason about. I read air_temperature lazily through a small static helper, so only the one or two entries actually used must carry it, just as only the nearest one had to before.

Take steps at 12:00 with 10.4 and 13:00 with 11.6. At 12:45 the current lines give 11.6 with ForecastAt 13:00. The new lines give 10.4 + 1.2 × 0.75 = 11.3 with ForecastAt 12:45. At 12:29 the old result is 10.4 at 12:00, and the new one is 10.98, rounded to 11.0. A step exactly at now gives a share of zero, which is that step's value unchanged. Division by zero cannot happen, because the later step is strictly after now and the earlier one is at or before it. An empty timeseries still ends in an InvalidOperationException, now from Last instead of MinBy. The class summary has to say the value is interpolated.

A test through a local stand-in for both services should pin the 11.3 case, the exact-step case and the before-first-step case.

@@ -4,7 +4,8 @@
 public sealed record RegionalWeather(decimal TemperatureC, string Location, DateTimeOffset ForecastAt, DateTimeOffset RetrievedAt);
 /// <summary>
 /// Photon (OpenStreetMap) finds the company address, MET Norway Locationforecast 2.0 gives the air
-/// temperature nearest to now. Errors propagate as thrown; an address nothing matches throws
+/// temperature for now, interpolated linearly between the neighbouring forecast steps (before the first or
+/// after the last step that step stands). Errors propagate as thrown; an address nothing matches throws
 /// CompanyLocationNotFound.
 /// </summary>
 public sealed class RegionalWeatherService(HttpClient http, string geocoderUrl, string weatherUrl) : IRegionalWeatherService
@@ -25,8 +26,12 @@
   var coordinates=place.GetProperty("geometry").GetProperty("coordinates");var properties=place.GetProperty("properties");
   var location=string.Join(", ",new[]{"name","district","city","county","state","country"}.Select(key=>properties.TryGetProperty(key,out var value)&&value.ValueKind==JsonValueKind.String?value.GetString():null).Where(text=>!string.IsNullOrWhiteSpace(text)).Distinct());
   using var forecast=JsonDocument.Parse(await http.GetStringAsync(FormattableString.Invariant($"{weatherUrl.TrimEnd('/')}/weatherapi/locationforecast/2.0/compact?lat={Math.Round(coordinates[1].GetDecimal(),4)}&lon={Math.Round(coordinates[0].GetDecimal(),4)}"),cancellationToken));
-  var now=DateTimeOffset.UtcNow;var nearest=forecast.RootElement.GetProperty("properties").GetProperty("timeseries").EnumerateArray().MinBy(entry=>(entry.GetProperty("time").GetDateTimeOffset()-now).Duration());
-  var weather=new RegionalWeather(nearest.GetProperty("data").GetProperty("instant").GetProperty("details").GetProperty("air_temperature").GetDecimal(),location,nearest.GetProperty("time").GetDateTimeOffset(),now);
+  var now=DateTimeOffset.UtcNow;var series=forecast.RootElement.GetProperty("properties").GetProperty("timeseries").EnumerateArray().Select(entry=>(Time:entry.GetProperty("time").GetDateTimeOffset(),Entry:entry)).OrderBy(entry=>entry.Time).ToList();
+  // Outside the series the edge step stands; in between, the two neighbouring steps are weighted by their distance to now.
+  var next=series.FindIndex(entry=>entry.Time>now);RegionalWeather weather;
+  if(next<=0){var edge=next==0?series[0]:series.Last();weather=new(AirTemperature(edge.Entry),location,edge.Time,now);}
+  else{var (earlier,later)=(series[next-1],series[next]);var share=(decimal)((now-earlier.Time)/(later.Time-earlier.Time));var start=AirTemperature(earlier.Entry);weather=new(Math.Round(start+(AirTemperature(later.Entry)-start)*share,1),location,now,now);}
   _cached=(address,weather);return weather;
+  static decimal AirTemperature(JsonElement entry)=>entry.GetProperty("data").GetProperty("instant").GetProperty("details").GetProperty("air_temperature").GetDecimal();
  }
 }
